The vendor of a media sample description is held as four raw bytes that only the class and its subclasses can reach. Code holding a description cannot tell who wrote the stream settings, and a description built from scratch always starts with a zero vendor that outside code cannot change.

Let callers read and set the vendor as an ordinary four-character code through a `Vendor` property, and let them give it when building a description. An unset vendor should be clearly distinguishable, and a code that does not fit the field must be rejected without damaging the current value. Reported sizes must not change.

The vendor lives in a protected array, `new byte[4]`, with a summary that says only "vendor". There is no public way to it, while its neighbour `size` has a public `Size` getter. So code holding a description can ask how large it is but not which vendor it names. The parameterless constructor counts `vendor.Length` into `size` but puts nothing in the array, so a built description carries four zero bytes unless a subclass fills them in.

I want a public `Vendor` property of type string, because a vendor field of this kind is conventionally a four-character code and a string is what a caller would compare or print. Making the array itself public would be shorter, but it would let anyone replace it with one of another length. The constructor adds `vendor.Length` only once, so `size` would then disagree with the array. Keeping the array protected and converting at the boundary avoids that, and subclasses that use the field directly keep working.

The conversion is one character per byte. I prefer that to ASCII decoding, since a parsed file may hold bytes above 0x7F, and ASCII would turn them into question marks that no longer match what was read. With a direct mapping, any non-zero vendor that is read and assigned back gives the same bytes. For the bytes 0x61 0x62 0x63 0x64, the present class offers an outside caller nothing; with the property, the caller gets "abcd".

Four zero bytes need their own answer. Returned literally they would be a string of four NUL characters, which looks blank when printed yet is not empty, and is easy to mishandle. I return null in that case and accept null in the setter as the way to clear the field, so the unset state also survives being read and written back. An array with only some zero bytes is still a value and comes back as four characters, NULs included. Assigning four NUL characters is accepted too, and reads back as null because the bytes are the same.

The setter has to be strict about anything that does not fit. Padding "abc" or cutting "abcde" would quietly store a code the caller did not ask for, so any length other than four throws an `ArgumentException`, and that includes the empty string. A character above 0xFF cannot fit in one byte, and a plain cast would drop its high bits, so it throws as well. I build the new bytes in a temporary array and copy them over only once every character has passed. If a description holds "abcd" and someone assigns "ab" followed by a wide character and another letter, the exception leaves "abcd" intact.

Because the copy goes into the existing array, its length does not move and `size` needs no correction. That is the difference from `DecoderSpecificInfo`, whose setter has to swap the extension's old size for its new one. It matters to the caller in `MP4Atom`, which subtracts and re-adds the description's `Size` around a decoder data update; a vendor change needs no such step. I state this in the header comment so nobody adds a size adjustment later.

For building, I add a constructor that takes the code, chains to the parameterless one and then assigns through the property. That way the size arithmetic and the validation each stay in one place. The parameterless constructor still yields size 8 and a zero vendor. `MP4Atom` keeps its description in a private field, so reaching the vendor through the atom would need its own accessor there; that is a separate step. The audio and video subclasses both call `base.ToByteArray()`, so a vendor set this way should probably reach their output, but that is worth checking.

A test should pin the round trip of "abcd", including the serialized bytes, and a value with a byte such as 0xA9. It should also check null for a fresh description, clearing with null, and rejection of three, five and zero characters and of a wide character with the old value kept. Finally, `Size` should be 8 before and after an assignment on the base class, and 8 from the new constructor.

@@ -4,7 +4,8 @@
  * bitrate are exposed through pass-through properties. Size counts the bytes of this object and
  * its extension, so the DecoderSpecificInfo setter swaps the extension's old size for its new one.
  * The parsing constructor reads the common part without setting size, while the building
- * constructor sets it to 8.
+ * constructor sets it to 8. The Vendor property exposes the vendor bytes as a four-character code
+ * and rewrites them in place, so setting it never changes size.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 		protected short version;
 
         /// <summary>
-        /// vendor
+        /// Vendor as four raw bytes. All of them are zero when no vendor is set.
         /// </summary>
 		protected byte[] vendor = new byte[4];
 
@@ -51,6 +52,47 @@
         public virtual int Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Get and set vendor as four-character code, one character per byte.
+        /// Null stands for no vendor (all bytes are zero).
+        /// </summary>
+        public string Vendor
+        {
+            get
+            {
+                if (Array.TrueForAll(vendor, delegate(byte part) { return part == 0; }))
+                {
+                    return null;
+                }
+
+                return new string(Array.ConvertAll<byte, char>(vendor, Convert.ToChar));
+            }
+            set
+            {
+                // The new bytes are checked in full first, so a bad code leaves the vendor as it was.
+                byte[] code = new byte[vendor.Length];
+
+                if (value != null)
+                {
+                    if (value.Length != code.Length)
+                    {
+                        throw new ArgumentException("Vendor code must have exactly " + code.Length + " characters.", "value");
+                    }
+
+                    for (int i = 0; i < code.Length; i++)
+                    {
+                        if (value[i] > 0xFF)
+                        {
+                            throw new ArgumentException("Vendor code must have single-byte characters only.", "value");
+                        }
+                        code[i] = (byte)value[i];
+                    }
+                }
+
+                Buffer.BlockCopy(code, 0, vendor, 0, code.Length);
+            }
         }
 
         /// <summary>
@@ -157,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="vendorCode">Four-character vendor code, or null for no vendor.</param>
+		public MediaSampleDescription(string vendorCode) : this()
+		{
+            Vendor = vendorCode;
+		}
+
+		/// <summary>
 		/// Convert <see cref="MediaSampleDescription"/> object to byte array.
 		/// </summary>
         /// <returns>Result array.</returns>
